The login details for a Virtualmin domain pass the owner name through exactly as the directory reports it. The only check is that it is not blank. A name with stray leading or trailing whitespace is handed out padded. A name with whitespace or control characters inside it cannot be a usable login user, yet it is still returned as one. Login details should carry a clean user name, and such names should be refused instead.

Today `LoginDetailsOnAsync` resolves the domain through the directory and refuses with `ServerRejected` only when `found.OwnerName` is null, empty or all whitespace. Any other value goes straight into `PanelLoginDetails` as the login user. The comment above that check says the goal is a usable login user, but the check only rules out the empty case. Two kinds of bad value get through. One is a name padded with whitespace, such as " alice " or "alice\t". The other is a name that has whitespace or control characters inside it, such as "alice bob". That second kind probably comes from a listing line that was split wrongly. It is not an account anyone can sign in as. A caller that shows or pre-fills this user would then show something that fails at the login form.

I want one place that turns the raw owner name into a login user or says it cannot. I am adding a small private static `TryReadLoginUser` next to the method that uses it. It rejects null and blank values, trims the outer whitespace, and rejects the result if any remaining character is whitespace or a control character. `LoginDetailsOnAsync` then refuses with `ServerRejected` when the helper fails, which is the refusal it already uses for blank names. When the helper succeeds, the method returns the trimmed name. I prefer this to stacking more `string` checks inline. The inline version would have to trim once for the check and again for the result, and it would be easy to validate one value and return another. I am keeping the refusal reason rather than inventing a new one, because from the caller's side this is the same situation: the server gave us data we cannot turn into a login.

Examples under the present code: an owner name of " alice " produces `Done` with user " alice ", and "alice bob" produces `Done` with user "alice bob". With the helper in place, " alice " produces `Done` with "alice", and "alice bob" produces `Refused(ServerRejected)`. A value of "   " is refused both before and after. A plain "alice" is returned unchanged. `found.Name`, the server's `IpAddress`, the endpoint's `ControlPanelUrl` and the null `ClientPassword` still fill the other positions as they do now.

The SSO path does not read the owner name, so `CreateLinkOnAsync` stays as it is. The refusals for an unusable provisioning reference and a missing domain also keep their order ahead of this check. The comment above the owner check now says too much too little, so I am rewording it to cover padded names and names with inner whitespace or control characters.

Tests should pin four cases. A padded owner name comes back trimmed. A name with an inner space or a tab is refused with `ServerRejected`. A name with a control character is refused the same way. A blank name is still refused as before. A clean name should also be shown to pass through untouched.

@@ -88,6 +88,29 @@
             : PanelSsoResult.Issued(link.AbsoluteUri);
     }
 
+    // Turns the owner name reported by the directory into a login user. Surrounding whitespace is
+    // dropped, while a blank name or one with inner whitespace or control characters is rejected.
+    private static bool TryReadLoginUser(string? ownerName, out string loginUser)
+    {
+        loginUser = string.Empty;
+        if (string.IsNullOrWhiteSpace(ownerName))
+        {
+            return false;
+        }
+
+        var trimmed = ownerName.Trim();
+        foreach (var ch in trimmed)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                return false;
+            }
+        }
+
+        loginUser = trimmed;
+        return true;
+    }
+
     private async Task<ValueResult<PanelLoginDetails, PanelRefusalReason>> LoginDetailsOnAsync(
         VirtualminEndpoint endpoint,
         PanelAccountContext context,
@@ -105,9 +128,10 @@
             return ValueResult<PanelLoginDetails, PanelRefusalReason>.NotFound();
         }
 
-        // A domain with a blank or missing owner name cannot give a usable login user, so it is
-        // refused instead of being returned with an empty name.
-        if (string.IsNullOrWhiteSpace(found.OwnerName))
+        // A domain whose owner name is blank, missing, or holds inner whitespace or control
+        // characters cannot give a usable login user, so it is refused instead of being returned.
+        // A name that is only padded is returned trimmed.
+        if (!TryReadLoginUser(found.OwnerName, out var loginUser))
         {
             return ValueResult<PanelLoginDetails, PanelRefusalReason>.Refused(PanelRefusalReason.ServerRejected);
         }
@@ -115,7 +139,7 @@
         // No password is ever returned here. The host address comes from the server context, while
         // the panel URL comes from the endpoint.
         return ValueResult<PanelLoginDetails, PanelRefusalReason>.Done(new PanelLoginDetails(
-            found.OwnerName,
+            loginUser,
             ClientPassword: null,
             found.Name,
             context.Server.IpAddress,
